A value scrubber definition can set fonts, colours and the index line, and an entry can override its label, but nothing says how the readings themselves are written. A chart mixing a pressure in thousands with a ratio near zero cannot ask for sensible precision on each. Let a definition give a numeric format for the whole scrubber and a different one for an individual plot, and let drawing code ask the definition for the resulting text of a reading. Plots without their own entry should follow the scrubber-wide setting. Definitions that use neither must save exactly as they do today.

A scrubber exists to show numbers at the index position, yet the definition is silent on how those numbers look. `ValueScrubber` has a weight for its text, a switch for `AutoPopulate`, an activation position and a list of `PlotSampleItems`. A `PlotSampleItem` carries a `PlotKey` and a `LabelOverride`. None of these says anything about precision, so the choice is left to whatever draws the overlay, and that code probably has to apply a single rule to every plot.

One rule is not enough, because plots on the same chart can differ by orders of magnitude. Two decimals suit a reading of 1234.56789 but turn 0.000123 into "0.00". So I want two levels: a scrubber-wide `ValueFormat` for the common case, and a `ValueFormatOverride` on an entry for the plot that needs something else. The second name follows `LabelOverride`, which already sets the pattern for an optional per-entry replacement.

I considered an integer number of decimals instead. It is simpler to explain, but it cannot express exponents or group separators, and as an attribute it needs some sentinel to mean "not set", since a nullable integer cannot be an XML attribute. A .NET numeric format string covers all of those cases, and a null string already means "not set" in this file.

That null matters for saved definitions. The comment on `PlotSampleItem` notes that `LabelOverride` has no default, so `XmlSerializer` omits the attribute until it is set. I give both new properties the same treatment. A definition that uses neither produces the same XML as today, and an older file that lacks the attributes loads with both as null. Giving either one an empty string or "G" as its default would write an extra attribute into every saved scrubber or entry, which I want to avoid.

The two properties alone would leave each drawing routine to work out the precedence for itself, so the rule belongs next to the data. `GetValueFormat` takes a plot key and returns the override if there is one, then the scrubber-wide format, then null. `FormatSampleValue` turns a double into text using that result. Taking a key rather than a `PlotSampleItem` is deliberate: `AutoPopulate` defaults to true, and it probably brings in plots for which nobody has written an entry. Those have no item to pass, but they do have a key, and they should simply receive the scrubber-wide format.

Take 1234.56789 with the invariant culture. At present the definition has no place for a format, so the best a caller can do from it is a plain conversion, "1234.56789". With `ValueFormat` set to "F2", `FormatSampleValue` gives "1234.57" for any plot without an override. If the entry for that plot carries "N0", the result is "1,235". For 0.000123 the scrubber-wide "F2" gives "0.00", whereas an entry override of "E2" gives "1.23E-004". With neither property set, the format passed to `ToString` is null, which .NET treats as the general format, so the plain conversion comes back unchanged.

Some edges need a decision. An attribute present but empty in hand-edited XML arrives as an empty string, and I treat that as unset at both levels, so an empty override falls through to `ValueFormat` instead of silently cancelling it. Someone who really wants the general format on one plot can write "G" there. If two entries share a key, the first one with a usable override wins, so an earlier entry that only changes the label does not hide a later one that sets a format. Keys are compared exactly, including case.

A format .NET rejects, such as "Q2", raises `FormatException` when a reading is formatted. I prefer that to falling back quietly, because a quiet fallback would leave the author wondering why the setting has no effect; the method comment states it. NaN is not affected by a numeric format and comes out as the culture's NaN symbol. Whether a gap in the data should show other text is a separate question, and I leave it alone.

Culture is the caller's business, so `FormatSampleValue` takes an `IFormatProvider`; passing null means the current culture, which is what `ToString` does with it anyway. `PlotSampleItem` is shared, since `PlotKey` holds a list of the same type, so the override can be set on a legend entry too. Nothing in that list's use gains a behaviour from it, and the property comment says that the scrubber is what reads it. Units stay outside the returned text. The overlay's drawing code still has to call the new method before a format becomes visible on a chart; that calling side needs checking separately.

A test should pin down the precedence with an override, with only the scrubber-wide format, with neither, with an empty override, and with a key that has no entry. It should also serialise a scrubber holding one entry with nothing set and check that neither new attribute name appears, then round-trip one with both set. The format assertions should pass the invariant culture, so that they do not depend on the machine running them.

@@ -2,7 +2,8 @@
  * Describes a value scrubber overlay: its font, background and border, the index line's colour,
  * thickness and style, how and where it activates, and the plot entries it lists. PlotSampleItem,
  * the entry type used by both this class and PlotKey, names a plot by its key string and carries
- * per-entry display switches.
+ * per-entry display switches and an optional value format. ValueScrubber also decides which format
+ * applies to a plot and writes a reading as text with it.
  */
 using EcChartDefinition.Resources;
 using System;
@@ -43,12 +44,23 @@
         public FontWeightType FontWeight { get; set; }
 
         /// <summary>
+        /// .NET numeric format string, such as "F2", for the readings of every plot that has no
+        /// override of its own. It has no default, so the attribute is not written until it is set.
+        /// </summary>
+        [XmlAttribute(AttributeName = "ValueFormat")]
+        public string ValueFormat { get; set; }
+
+        /// <summary>
         /// These attribute strings are what existing XML is matched against, so renaming a property
         /// keeps old files loading only if its AttributeName string stays the same.
         /// </summary>
         [XmlAttribute(AttributeName = "ActiviationPosition")]
         public ScrubberActiviationPositionType ActiviationPosition { get; set; }
 
+        /// <summary>
+        /// Per-plot settings. A plot without an entry here still gets its readings written with
+        /// ValueFormat.
+        /// </summary>
         [XmlArrayItem("PlotSampleItem", typeof(PlotSampleItem))]
         public List<PlotSampleItem> PlotSampleItems { get; set; } = new List<PlotSampleItem>();
 
@@ -70,12 +82,40 @@
 
         [XmlAttribute(AttributeName = "ValueScrubberMode")]
         public ScrubberActiviationModeType ValueScrubberMode { get; set; } = ScrubberActiviationModeType.ShowAll;
+
+        /// <summary>
+        /// Returns the numeric format for one plot: the first ValueFormatOverride set on an entry
+        /// with this key, otherwise ValueFormat. Empty strings count as not set, and the result is
+        /// null when nothing is set.
+        /// </summary>
+        public string GetValueFormat(string plotKey)
+        {
+            PlotSampleItem item = PlotSampleItems.Find(
+                entry => entry.PlotKey == plotKey && !string.IsNullOrEmpty(entry.ValueFormatOverride));
+
+            if (item != null)
+            {
+                return item.ValueFormatOverride;
+            }
+
+            return string.IsNullOrEmpty(ValueFormat) ? null : ValueFormat;
+        }
+
+        /// <summary>
+        /// Writes a reading of the given plot as text, without units. A null formatProvider means
+        /// the current culture. Throws FormatException if the format that applies is not valid.
+        /// </summary>
+        public string FormatSampleValue(string plotKey, double value, IFormatProvider formatProvider)
+        {
+            return value.ToString(GetValueFormat(plotKey), formatProvider);
+        }
     }
 
     /// <summary>
     /// Serialisable entry with no XmlRoot, used as the array item type of both
     /// PlotKey.PlotSampleItems and ValueScrubber.PlotSampleItems. LabelOverride has no default, so
-    /// it stays null and XmlSerializer omits that attribute until it is set.
+    /// it stays null and XmlSerializer omits that attribute until it is set. The same holds for
+    /// ValueFormatOverride.
     /// </summary>
     public class PlotSampleItem
     {
@@ -84,6 +124,13 @@
 
         [XmlAttribute(AttributeName = "LabelOverride")]
         public string LabelOverride { get; set; }
+
+        /// <summary>
+        /// .NET numeric format string that replaces ValueScrubber.ValueFormat for this plot. It is
+        /// read by ValueScrubber.GetValueFormat; use "G" to return one plot to the general format.
+        /// </summary>
+        [XmlAttribute(AttributeName = "ValueFormatOverride")]
+        public string ValueFormatOverride { get; set; }
 
         [XmlAttribute(AttributeName = "FontColour")]
         public string FontColour { get; set; } = "#FFFFFFFF";
